Closing a document tab goes on to delete its scene, yet the only thing that ever prevents a close is the project being down to one timeline. As soon as there are two, every tab can be closed by a stray click, including the one holding the main work. Let a tab be locked so that it refuses to close until it is unlocked, with the tab's closability updating at once. The view should also be able to tell whether a tab is held by its lock or because it is the only timeline. Tabs start unlocked and behave as today. The lock need not be saved with the project.

CanClose is a single comparison today: scenes.Timelines.Count > 1. It protects the project from ending up with no timeline, and that is all it protects. It knows nothing about which tab is being closed, so from the second timeline onwards every tab is equally closable, whatever its scene is worth to the user.

That matters because closing a tab here is more than hiding it. The main view model takes the closed document's SceneId and passes it to DeleteSceneAsync, so a close reaches the scene itself. Whether a confirmation or an undo step softens this still has to be checked, but either way a user should be able to say in advance that a given tab must stay.

The natural place for that is the tab's own state. I add a bindable IsCloseLocked, false by default, and let it take part in CanClose. A view already asking CanClose then respects the lock without learning a new rule. The alternative of refusing the deletion later, in the main view model, would be worse: the tab would still offer to close, and the refusal would come after the user has acted.

Once there are two grounds for refusing, a bare false is ambiguous. A tooltip or a lock icon on the tab needs to know whether unlocking would help. So I introduce a small enum, DocumentCloseRestriction, with None, OnlyTimeline and Locked, and a CloseRestriction property that computes it. CanClose becomes a check that the restriction is None, which keeps the rule in one expression, so the answer and its explanation cannot drift apart. I return an enum and not a message, because wording belongs to the view.

Both grounds can hold together, so the order needs a decision. I report OnlyTimeline ahead of Locked. If the lock were reported first on the only timeline, the user would unlock the tab and find that it still refuses to close. With the chosen order, Locked always means that unlocking is enough.

Some values make this concrete. With two timelines and an untouched tab, the present comparison gives true; the new chain skips OnlyTimeline, finds no lock, gives None, and CanClose is still true. Set IsCloseLocked on that tab and CloseRestriction is Locked and CanClose false, where today there is no way to get false at all. With one timeline the present result is false; the new one is false as well, with OnlyTimeline as the restriction, locked or not. A count of zero also stays false, since the new test is Count <= 1, the exact complement of the old one.

Notifications are the part that is easy to get wrong. CanClose is computed, so a binding sees a new value only when somebody raises it. At present that happens only in Scenes_PropertyChanged when Timelines changes. Toggling the lock has to raise it too, and CloseRestriction has to be raised in both situations. I put the pair into one helper, RaiseCloseStateChanged, and call it from both places. For the lock I use the handler in which the class already listens to its own property changes, and where deselection already releases the view model, so the setter stays a plain Set. The notices raised from there pass through the same handler again under the names CanClose and CloseRestriction, which match neither of its branches, so nothing loops.

As happens now for CanClose, going from two timelines to three raises notices although the values have not moved. That is harmless for bindings, and remembering the previous value just to suppress it would add state for no gain. The lock itself is independent of the timeline count: a tab locked while there are two timelines reports OnlyTimeline when the other goes away, and Locked again when a new one is added. I do not clear the lock along the way, because the user never asked for that.

There are limits to state plainly. The lock lives on the tab object, so a tab built anew for the same scene starts unlocked; saving it would mean touching the project format, which this need does not justify. It also acts only through CanClose. Any command that deletes a scene without consulting that property would go past the lock, and that has to be checked separately. The constructor is untouched, so creating a tab from a model and a scene works as before, and a view still needs a control bound to IsCloseLocked for users to reach it.

A test should pin down the four combinations of one or two timelines with the lock on or off, checking CanClose and CloseRestriction together, with particular attention to the locked only timeline reporting OnlyTimeline. It should also record PropertyChanged names: toggling the lock and changing Timelines must each announce both CanClose and CloseRestriction. The class comment and the summary on CanClose describe the old single condition, so both need to mention the lock.

@@ -1,13 +1,25 @@
 /*
  * Represents one scene as a document tab: its title and ID come from the scene's timeline, and the
- * tab may close only while the project holds more than one timeline. The heavy TimelineViewModel
- * exists only while the tab is selected. Its own IsSelected change builds that view model, and
- * deselecting the tab disposes it and clears the field. Change notices from the scenes collection
- * and the timeline are forwarded as CanClose and Title updates. Dispose detaches those two
- * handlers and disposes whatever the collector still holds.
+ * tab may close only while it is not locked and the project holds more than one timeline. The heavy
+ * TimelineViewModel exists only while the tab is selected. Its own IsSelected change builds that
+ * view model, and deselecting the tab disposes it and clears the field. Change notices from the
+ * scenes collection, the timeline and the tab's own lock are forwarded as CanClose,
+ * CloseRestriction and Title updates. Dispose detaches the scenes and timeline handlers and
+ * disposes whatever the collector still holds.
  */
 namespace YukkuriMovieMaker.ViewModels
 {
+    /// <summary>
+    /// Why a document tab cannot be closed right now.
+    /// </summary>
+    enum DocumentCloseRestriction
+    {
+        None,
+        // Closing would leave the project without a timeline.
+        OnlyTimeline,
+        Locked,
+    }
+
     class DocumentAreaViewModel : Commons.Bindable, IDisposable, IAreaViewModel
     {
         public string Title => scene.Timeline.Name;
@@ -24,11 +36,32 @@
 
         readonly Project.Scenes scenes;
 
+        private bool isCloseLocked;
+
         /// <summary>
-        /// With one timeline this is false, so the last tab cannot be closed;
-        /// Scenes_PropertyChanged re-raises it whenever the Timelines list changes.
+        /// Keeps the tab, and with it the scene, from being closed by accident.
+        /// Lives only as long as the tab; it is not saved with the project.
         /// </summary>
-        public bool CanClose => scenes.Timelines.Count > 1;
+        public bool IsCloseLocked
+        {
+            get => isCloseLocked;
+            set => Set(ref isCloseLocked, value);
+        }
+
+        /// <summary>
+        /// OnlyTimeline is reported before Locked, because unlocking the only tab would still not
+        /// let it close.
+        /// </summary>
+        public DocumentCloseRestriction CloseRestriction =>
+            scenes.Timelines.Count <= 1 ? DocumentCloseRestriction.OnlyTimeline
+            : IsCloseLocked ? DocumentCloseRestriction.Locked
+            : DocumentCloseRestriction.None;
+
+        /// <summary>
+        /// False for a locked tab and for the last one; re-raised whenever the lock or the
+        /// Timelines list changes.
+        /// </summary>
+        public bool CanClose => CloseRestriction == DocumentCloseRestriction.None;
 
         private object viewModel;
 
@@ -84,15 +117,26 @@
                     ReleaseViewModel();
                 }
             }
+            else if (e.PropertyName == nameof(IsCloseLocked))
+            {
+                RaiseCloseStateChanged();
+            }
         }
 
         private void Scenes_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(scenes.Timelines))
             {
-                OnPropertyChanged(nameof(CanClose));
+                RaiseCloseStateChanged();
             }
         }
+
+        private void RaiseCloseStateChanged()
+        {
+            OnPropertyChanged(nameof(CloseRestriction));
+            OnPropertyChanged(nameof(CanClose));
+        }
+
         private void Timeline_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Project.Timeline.Name))
